An absent list of user records and an empty one mean different things in OPC UA, but the collection cannot tell them apart. A null array turns into an ordinary empty collection, and casting that back to an array gives an empty array, so "no value" silently becomes "no users".

A null array should come back as null from the cast, and callers should be able to ask a collection whether it stands for one. Copies and clones should keep the distinction. Converting null must still give a usable, non-null collection. Once records have been added, clearing them should leave a genuinely empty list.

The two conversion operators disagree about null. The implicit one takes a null array and returns a fresh empty collection, while the explicit one returns null only when the collection reference itself is null. Since the implicit direction never produces a null reference, a null array that passes through both can never come back as null. The comment in the explicit operator says as much. For an OPC UA array that loses information, because a null array and a zero-length array are distinct values.

The obvious fix would be to let the implicit operator return null for a null array. I reject that, because its comment promises a non-null result, and callers probably rely on it by enumerating or adding to the collection straight after an assignment. So the collection has to stay a real object and carry the fact that it came from a null array. I keep that as a private flag and expose a read-only IsNullArray property, so code that holds the collection can ask without going through a cast.

The flag alone is not enough, since the collection is mutable. If someone converts a null array and then adds a record, the collection must convert to a one-element array. Testing Count == 0 beside the flag would cover that, but it would give the wrong answer after Clear: a caller who added records and then removed them all has an empty list, not an absent one. The list's Add is not virtual, so I cannot reset the flag there. Capacity does the job instead. It is zero for a collection built from null, becomes positive when the first record is stored, and Clear leaves it alone. The price is that reserving room also ends the null state, and that trimming the capacity back to zero after a Clear restores it. Both are unusual, and I describe them in the property's documentation.

Take a null array as the first example. Today the implicit conversion gives a collection with Count 0, and the cast back gives an array of length 0. With the flag, the collection still has Count 0, IsNullArray is true, and the cast gives null. Take an array of length 0 as the second. It goes through the constructor that accepts an enumerable, the flag stays false, and the cast gives an array of length 0 exactly as it does now.

Copies need care. The constructor that takes an enumerable passes everything to the base and knows nothing about its source, so copying a null-standing collection would drop the state. It now checks whether the source is the same collection type and takes over its IsNullArray value. Clone does the same just before returning. In both I copy the computed property and not the raw flag: a source that was filled and then cleared still has the flag set but has spare capacity, and its copy may start with none. Copying the raw flag would make that copy claim to be null when its source does not.

The visible difference for callers is confined to the explicit cast. Code that converts a null array, leaves the collection untouched and casts it back now receives null where it received an empty array. The cast could already return null for a null collection, so its callers should be prepared for that, but their uses still have to be checked. ToArray called directly keeps returning an empty array, which gives anyone who wants the old result a simple route.

The state should not affect the serialized form. A collection contract writes its items and ignores other members, so a private flag and a get-only property add nothing to it. It also means the distinction does not survive serialization by itself. An encoder that wants to write a null array has to ask IsNullArray or use the cast, and whether the existing encoders do either is still to be checked.

Tests should pin the null round trip, the empty round trip, and a non-null result from converting null. They should also cover a converted null array that gains one record, which must give an array of length 1, and the same collection after Clear, which must give length 0. Finally, both Clone and the copying constructor should be run on a null-standing collection and on a filled-then-cleared one, since the second case is what separates copying the property from copying the flag.

@@ -23,7 +23,25 @@
     /// Initializes the collection with the values in the enumerator.
     /// </summary>
     /// <param name="collection">The collection to initialize from.</param>
-    public UserManagementDataTypeCollection(IEnumerable<UserManagementDataType> collection) : base(collection) {}
+    public UserManagementDataTypeCollection(IEnumerable<UserManagementDataType> collection) : base(collection)
+    {
+        // A copy of a collection that stands for a null array stands for a null array too.
+        m_fromNullArray = collection is UserManagementDataTypeCollection source && source.IsNullArray;
+    }
+    #endregion
+    #region Null Array State
+    /// <summary>
+    /// Whether the collection stands for a null array rather than an empty one.
+    /// </summary>
+    /// <remarks>
+    /// True for a collection converted from a null array, and for copies of it, until room for an
+    /// item is allocated. Clearing the items afterwards leaves an empty array, not a null one,
+    /// unless the capacity is also trimmed back to zero. The state is not part of the XML form,
+    /// which holds only the items.
+    /// </remarks>
+    public bool IsNullArray => m_fromNullArray && Capacity == 0;
+    // Add and Clear cannot be overridden to reset this flag, so IsNullArray checks Capacity as well.
+    private bool m_fromNullArray;
     #endregion
     #region Static Operators
     /// <summary>
@@ -33,25 +51,29 @@
     public static implicit operator UserManagementDataTypeCollection(UserManagementDataType[] values)
     {
         // A null array becomes an empty collection, so the implicit conversion never returns null.
+        // The collection remembers its origin, which IsNullArray reports.
         if (values != null)
         {
             return new UserManagementDataTypeCollection(values);
         }
-        return new UserManagementDataTypeCollection();
+        return new UserManagementDataTypeCollection { m_fromNullArray = true };
     }
     /// <summary>
     /// Converts a collection to an array.
     /// </summary>
     /// <param name="values">The value to convert.</param>
+    /// <returns>
+    /// The items as an array, or null if the collection is null or stands for a null array.
+    /// </returns>
     public static explicit operator UserManagementDataType[](UserManagementDataTypeCollection values)
     {
-        if (values != null)
+        // A null array sent through both conversions comes back as null, and an empty array comes
+        // back as an empty array.
+        if (values == null || values.IsNullArray)
         {
-            return values.ToArray();
+            return null;
         }
-        // A null collection converts to null, unlike the implicit direction. A null array sent
-        // through both conversions therefore comes back as an empty array.
-        return null;
+        return values.ToArray();
     }
     #endregion
     #region ICloneable Methods
@@ -67,6 +89,9 @@
             // than references to this list's items.
             clone.Add((UserManagementDataType)TypeUtils.Clone(this[ii]));
         }
+        // Copy the reported state, not the flag: a list that was filled and then cleared still has
+        // the flag set, but its clone may have no capacity and would wrongly count as null.
+        clone.m_fromNullArray = IsNullArray;
         return clone;
     }
     #endregion
